A segment can only give a point along itself by ratio. Anyone who needs the point a certain distance from one end, say 10 units in from the start or back from the finish, has to divide by the length by hand. That length is also unreliable: once it has been read, it keeps its old value even if an end is moved afterwards. Please let callers ask for a point by distance from either end, and make the reported length always match the current ends. A distance outside the segment should extend the line, and a zero-length segment should give its own position.

The interpolation on this class speaks only in ratios. Insert multiplies the coordinate differences by ratio and adds them to StartPoint, which is right when a caller thinks in fractions. Geometry work with widths and offsets tends to think in drawing units instead, and then the caller must write distance / Length, remember to flip it when measuring from the far end, and decide what to do when the length is zero. That conversion belongs next to Insert, because the segment already knows everything it needs.

The conversion is only as good as Length, and there the present code has a trap. The getter stores its result in _length and treats zero as "not computed", so the first read fixes the value for the life of the object. The ends have public setters, and the comment in the getter admits that setting either one later does not update the length. A method that divides by that value would inherit the mistake and put points in the wrong place without any sign of trouble.

A concrete case shows it. Take a segment from (0,0) to (30,40). Length is 50, and the point 10 units from the start is at ratio 0.2, which Insert turns into (6,8). Now move EndPoint to (60,80) after Length has been read. The present getter still answers 50, so a caller dividing by hand again gets 0.2, and Insert returns (12,16), which is 20 units from the start rather than 10. With the length taken from the current ends, the answer is 100, the ratio is 0.1, and the point is (6,8) again, as it should be.

I therefore drop _length and compute the square root on each read. The alternative is to keep the field and clear it whenever an end is set, which means turning the automatic properties into ones with backing fields. That is more code to protect two subtractions, two multiplications and one Math.Sqrt, and the zero marker would still cause a zero-length segment to be recomputed every time. Because the field is private, no subclass can depend on it. For a segment whose ends never change after the first read, Length returns the same number as today, since the arithmetic is unchanged.

The new method is InsertByDistance, taking the distance and an optional fromEnd flag that is false by default. It divides by the length and hands the ratio to Insert, using 1 - ratio when measuring back from EndPoint. Reusing Insert keeps a single interpolation formula, so rounding and the cast to float are identical for both ways of asking. On the (0,0) to (30,40) segment, a distance of 10 gives (6,8), and the same distance with fromEnd set gives ratio 0.8 and the point (24,32).

I considered clamping the distance to the segment, but Insert has no clamping, and the formula simply carries on past the ends. Having one method extend the line while its neighbour stops at the end would surprise people, so distances outside the segment extend it too. A distance of -10 from the start of the same segment gives (-6,-8), and the parameter documentation says so. A caller who wants to stay inside can compare against Length first, which is now safe to do at any time.

The zero-length segment needs its own branch. Dividing by a length of zero in double arithmetic gives NaN or an infinity rather than an exception, and multiplying that by the zero coordinate differences yields NaN coordinates. There is no direction to travel in, so the only sensible answer is the place where both ends sit, and I return StartPoint for every distance and either value of fromEnd.

Existing users that I know of mostly build segments from pairs of points and read StartPoint and EndPoint back, and none of that is touched; Insert itself keeps its signature and results. Tests should pin the two points above measured from each end, a negative distance, a segment with coinciding ends, and above all the sequence of reading Length, moving EndPoint and then checking both Length and the point at distance 10. The header comment also has to stop saying that the length is cached.

@@ -1,6 +1,7 @@
 /*
  * A straight segment between two PointF ends, derived from HLine. It reads back the ends, computes
- * and caches the Euclidean length, and gives points along the segment by linear interpolation.
+ * the Euclidean length from the current ends, and gives points along the segment by linear
+ * interpolation, either at a ratio or at a distance from one end.
  * PpSegmentLine subclasses it to fill the ends from shape nodes.
  */
 using System;
@@ -25,11 +26,6 @@
         /// 线段的终点。
         /// </summary>
         public System.Drawing.PointF EndPoint { get; set; }
-
-        /// <summary>
-        /// 线段长度。
-        /// </summary>
-        private double _length = 0;
 
         /// <summary>
         /// 构造函数。
@@ -84,16 +80,11 @@
         {
             get
             {
-                // Zero marks "not computed", so the length is computed on the first read and then
-                // kept. Setting StartPoint or EndPoint later does not update it, and a zero-length
-                // segment is recomputed on every read.
-                if (this._length == 0)
-                {
-                    double dx = this.EndPoint.X - this.StartPoint.X;
-                    double dy = this.EndPoint.Y - this.StartPoint.Y;
-                    this._length = Math.Sqrt(dx * dx + dy * dy);
-                }
-                return this._length;
+                // Computed on every read, because StartPoint and EndPoint can be set at any time
+                // and the length has to follow them.
+                double dx = this.EndPoint.X - this.StartPoint.X;
+                double dy = this.EndPoint.Y - this.StartPoint.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
 
             }
         }
@@ -112,6 +103,27 @@
             return new PointF((float)xk, (float)yk);
         }
 
+        /// <summary>
+        /// 给出距线段一端指定距离的点。
+        /// </summary>
+        /// <param name="distance">沿线段量取的距离。为负值或大于线段长度时，点位于线段的延长线上。</param>
+        /// <param name="fromEnd">为true时从终点向起点量取，否则从起点向终点量取。</param>
+        public System.Drawing.PointF InsertByDistance(double distance, bool fromEnd = false)
+        {
+            double length = this.Length;
+
+            // A zero-length segment has no direction, so every distance gives the point where both
+            // ends lie. Example: (0,0) to (30,40) with distance 10 gives (6,8) from the start and
+            // (24,32) from the end.
+            if (length == 0)
+            {
+                return this.StartPoint;
+            }
+
+            double ratio = distance / length;
+            return this.Insert(fromEnd ? 1 - ratio : ratio);
+        }
+
         #endregion
     }
 }
